The top and bottom border sections each carry their own copy of the test that decides whether a border line holds anything worth saving. The two copies can drift apart, for example if a line gains a new property. The rule should live in one place so both borders are always judged the same way.

Today ShouldSerializeTopBorder and ShouldSerializeBottomBorder are near copies. Each returns false when its border is undefined. Otherwise it reads the border through the lazy getter and reports whether IsDashStyleDefined, IsForeColorDefined or IsThicknessDefined is set. The rule is a single idea: a line that exists but defines nothing carries no information. Yet it is written out twice, once per border field. If ReportLine probably gains another "defined" flag later, someone has to remember to update both copies. Missing one would make the top and bottom borders serialize differently without any warning.

I want one private static helper that takes a ReportLine, possibly null, and answers that question. Both ShouldSerialize methods then pass their field to it. I pass the raw fields m_topBorder and m_bottomBorder rather than the TopBorder and BottomBorder properties. Calling those getters would create a line as a side effect. The old code avoided that by checking IsTopBorderDefined or IsBottomBorderDefined first, and those flags are just null tests on the same fields. So a null check inside the helper is exactly equivalent. I considered making the helper an instance method keyed on which border to inspect. That would add a branch for no gain; a static method over a ReportLine is simpler. Reading the field directly also fits how ShouldSerializeFont and ShouldSerializeBackColor already work in this class.

Behaviour does not change. With no top border ever read, m_topBorder is null: the old code returns false at the IsTopBorderDefined check, and the helper returns false at its null check. Now suppose a bottom border was opened in a property grid and only its thickness was set. The old code reads BottomBorder and returns true through IsThicknessDefined. The helper gets the same object and returns true the same way. A line that exists with all three flags false still yields false in both versions, so XmlTopBorder and XmlBottomBorder keep returning null for it.

Nothing public moves. IsTopBorderDefined, TopBorder and the Xml twins keep their signatures, and the existing doc comments stay accurate. A test should cover three cases for each border: an undefined border, a border that was read but not edited, and a border with one flag set. It should check that XmlTopBorder and XmlBottomBorder give null, null and the line respectively.

@@ -509,12 +509,21 @@
     /// </summary>
     private bool ShouldSerializeTopBorder()
     {
-      if( ! this.IsTopBorderDefined )
+      return HeaderFooter.HasDefinedLineProperties( m_topBorder );
+    }
+
+    /// <summary>
+    /// Shared by both borders. A null line is undefined; an existing line counts only if at least
+    /// one of its dash style, colour or thickness is defined. Takes the field rather than the
+    /// property so that checking never creates a line.
+    /// </summary>
+    private static bool HasDefinedLineProperties( ReportLine line )
+    {
+      if( line == null )
         return false;
 
       //if any of the properties is/are defined, the object needs to be serialized
-      ReportLine border = this.TopBorder;
-      return ( border.IsDashStyleDefined || border.IsForeColorDefined || border.IsThicknessDefined );
+      return ( line.IsDashStyleDefined || line.IsForeColorDefined || line.IsThicknessDefined );
     }
 
     [Browsable( false )]
@@ -587,12 +596,7 @@
     /// </summary>
     private bool ShouldSerializeBottomBorder()
     {
-      if( ! this.IsBottomBorderDefined )
-        return false;
-
-      //if any of the properties is/are defined, the object needs to be serialized
-      ReportLine border = this.BottomBorder;
-      return ( border.IsDashStyleDefined || border.IsForeColorDefined || border.IsThicknessDefined );
+      return HeaderFooter.HasDefinedLineProperties( m_bottomBorder );
     }
 
     [Browsable( false )]
